When the card editor opens, the date field's enabled state does not always match the "date enabled" checkbox. The field is only enabled or disabled when the checkbox changes value. If the card's flag equals the checkbox's initial state, the field keeps whatever state the designer gave it. Also, when the user turns the date on for a card that never had a date, the field shows the empty year-one date, and OK saves that. The date field should follow the checkbox from the moment the form opens. Turning the date on over an empty date should offer today instead.

Today the only code that enables or disables `_tbEventDate` is `_chkDateEnabled_CheckedChanged`. It copies the checkbox's `Checked` into the field's `Enabled`. `EditCard_Load` sets `_chkDateEnabled.Checked = this._newCard.EnableDate`. That raises the event only when the value actually changes. If the card's flag equals the checkbox's initial value, no event fires and the field keeps its designer state, so the field can sit enabled next to an unchecked box. Nothing else in the form repairs this.

The second weakness is closely tied to the first. A new card reaches the form as `new CardData()`, and its `Date` is probably the default `DateTime`. Load copies that into `_tbEventDate.DateTime`. When the user ticks the box, the field becomes editable but shows year one. If they press OK without touching it, `_btnOk_Click` stores that value with `EnableDate` true. Turning the date on should give the user a sensible starting point.

I want one place that decides the field's state, and both the handler and the load path should use it. I am introducing a small private helper, `UpdateDateField`. It sets `Enabled` from the checkbox. When the checkbox is checked and the field still holds `default(DateTime)`, it also sets the field to `DateTime.Today`. The handler becomes a call to that helper. Load calls it explicitly once the date field and checkbox are filled, so the state is right even when no event fired. I prefer this to flipping `Checked` twice in Load to force the event. That trick depends on event ordering and would also run the seeding logic at the wrong moment.

The seeding must not touch a card's stored data just because the form opened. A card could carry `EnableDate` true with a default date. If the helper seeded today during load, OK would silently store today's date without any user action. So I add a `_isLoading` flag. Load sets it inside a try and clears it in a finally. The helper only seeds when the flag is false. The explicit sync call in Load sits inside the try, so it only adjusts `Enabled`. Once loading ends, only a real user toggle can fill in today.

Order inside Load matters too. Currently the checkbox is set before the date. I move the date assignment ahead of the checkbox assignment, so any `CheckedChanged` raised during load sees the card's own date in the field. Combined with the flag, that means nothing overwrites the loaded value.

I am assuming `_tbEventDate.DateTime` is a plain `DateTime`, which its name and the two-way assignment with `CardData.Date` strongly suggest. The comparison with `default(DateTime)` would still compile if it were nullable. `DateTime` lives in `System`, which is already imported, so no new using is needed.

Take a new card with `EnableDate` false and a default date, opened with the box already unchecked. Today no event fires, and the field keeps its designer state; it may be enabled. Ticking the box makes it editable with 0001-01-01 showing. OK then stores `EnableDate` true and that date. With the change, the field is disabled when the form opens. Ticking the box enables it and shows today's date, and OK stores today with `EnableDate` true.

Now a card with `EnableDate` true and a date of 10 May 2024. With the change the field is enabled and shows 10 May 2024. The helper sees a non-default date and leaves it alone.

One behaviour shifts slightly. If a user ticks the box on a dateless card and then unticks it, the field keeps today's date. `_btnOk_Click` still writes the date regardless of the checkbox, as its comment says, so that card ends up with today's date and `EnableDate` false instead of the default date. The date is flagged as not applying, so this seems harmless, and the existing comment stays true. Cancel still has no handler, so cancelling continues to leave the card untouched. The public methods `SetCardData`, `GetCardData` and the AI provider members are unaffected.

A test should pin down several cases. Opening a card whose `EnableDate` equals the checkbox's designer state must leave the field's `Enabled` equal to `EnableDate`. Ticking the box over a default date must put today into the field. Ticking it over a real date must keep that date. Loading a card with `EnableDate` true and a default date must leave the field at the default until the user acts. I also update the header comment so it describes the new rule.

@@ -3,6 +3,8 @@
  * form is shown; EditCard_Load copies its title, image source, image accessibility properties,
  * description, date flag and date, and two link captions and targets into the field controls. The
  * OK click handler writes the field values back to that same object, and GetCardData returns it.
+ * The date field is enabled only while the date checkbox is checked, from the moment the form loads,
+ * and turning the date on over an empty date fills in today's date.
  * The Cancel button has no handler, so cancelling leaves the card unchanged. The form also acts as
  * an AI request provider, giving a page or site context and the request kinds allowed for each
  * field.
@@ -22,6 +24,12 @@
     private CardData _newCard;
 
     /// <summary>
+    /// True while EditCard_Load copies the card into the controls, so that syncing the date field
+    /// never replaces the card's stored date with today's date.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
     /// When set, GetContext builds a context from this page; when null, it builds one for the whole
     /// site.
     /// </summary>
@@ -55,17 +63,27 @@
 
     private void EditCard_Load(object sender, EventArgs e) {
         ImageHelpers.SetWindowBorderColor(this.Handle, 16382457);
-        this._tbTitle.RawText = this._newCard.Title;
-        // Looks up the card's image source by its reference in the current project's source list.
-        this._ucLogo.SelectedSource = BLManager.GetInstance().CurrentProject.Sources.GetSourceByRef(this._newCard.Image.SourceId);
-        this._ucLogo.Accessibility = this._newCard.ImageAccessibilityProps;
-        this._tbDescription.RawText = this._newCard.Description;
-        this._chkDateEnabled.Checked = this._newCard.EnableDate;
-        this._tbEventDate.DateTime = this._newCard.Date;
-        this._tbLinkCaption1.RawText = this._newCard.LinkCaption1;
-        this._tbLink1.LinkTarget = this._newCard.Link1;
-        this._tbLinkCaption2.RawText = this._newCard.LinkCaption2;
-        this._tbLink2.LinkTarget = this._newCard.Link2;
+        this._isLoading = true;
+        try {
+            this._tbTitle.RawText = this._newCard.Title;
+            // Looks up the card's image source by its reference in the current project's source list.
+            this._ucLogo.SelectedSource = BLManager.GetInstance().CurrentProject.Sources.GetSourceByRef(this._newCard.Image.SourceId);
+            this._ucLogo.Accessibility = this._newCard.ImageAccessibilityProps;
+            this._tbDescription.RawText = this._newCard.Description;
+            // The date goes in before the checkbox so any CheckedChanged raised here sees the card's own date.
+            this._tbEventDate.DateTime = this._newCard.Date;
+            this._chkDateEnabled.Checked = this._newCard.EnableDate;
+            // Setting Checked to the value it already has raises no CheckedChanged, so the enabled
+            // state of the date field is applied explicitly.
+            this.UpdateDateField();
+            this._tbLinkCaption1.RawText = this._newCard.LinkCaption1;
+            this._tbLink1.LinkTarget = this._newCard.Link1;
+            this._tbLinkCaption2.RawText = this._newCard.LinkCaption2;
+            this._tbLink2.LinkTarget = this._newCard.Link2;
+        }
+        finally {
+            this._isLoading = false;
+        }
     }
 
     private void _btnOk_Click(object sender, EventArgs e) {
@@ -91,7 +109,20 @@
     /// Keeps the date field enabled only while the checkbox is checked.
     /// </summary>
     private void _chkDateEnabled_CheckedChanged(object sender, EventArgs e) {
-        this._tbEventDate.Enabled = this._chkDateEnabled.Checked;
+        this.UpdateDateField();
+    }
+
+    /// <summary>
+    /// Enables the date field only while the checkbox is checked. When the user turns the date on
+    /// and the field still holds the empty default date, it is set to today so the card does not
+    /// get a year-one date. Nothing is filled in while the form is loading.
+    /// </summary>
+    private void UpdateDateField() {
+        bool enabled = this._chkDateEnabled.Checked;
+        this._tbEventDate.Enabled = enabled;
+        if (enabled && !this._isLoading && this._tbEventDate.DateTime == default(DateTime)) {
+            this._tbEventDate.DateTime = DateTime.Today;
+        }
     }
 
     #region AI implementation
